When a level test fails in one of its shared steps, the failure says almost nothing. A mistyped or destroyed HUD object surfaces as a bare null reference from the text or tap helpers. A climb or wait that never reaches its goal ends in a plain "Assert.True() Failure", with no hint of what the HUD showed or where the drone was. That applies to reaching the start point, the countdown, finishing, passing a checkpoint and dying in a kill zone. Failures should name the missing object or show the state the test was waiting on, and every check should stay as strict as it is now.

The file drives a whole scene through a handful of helpers, and most of the meaningful waits go through `Until` and `HoldUntil`, which only return a bool. Apart from `HoldUntil` calling `Until`, every caller wraps them in a bare `Assert.True(...)`. When the condition is never reached, xunit reports only that true was expected. For a test like `TimeRaceFromStartThroughCheckpointsToFinish` that is useless. The climb may have stalled below the start ring, the mission may have failed on time, or the rider may have dropped out. All three leave the same message.

The lookup helpers have the same weakness in a different form. `Text(name)` does `Obj(name).guiText.text`, and its comment says it throws so a wrong name fails at once. It does throw, but as a NullReferenceException that never says which name was wrong, or whether the object is gone or just lacks a GUIText. `Tap(name)` does `GameObject.Find(name).guiTexture.GetScreenRect()`, and `GameObject.Find` probably sees only active objects, unlike `Obj`, which walks `PlayerLoop.objects` including inactive ones. So tapping a button the HUD has hidden, like `GUI_Play` before a pause, fails with a null reference that reads exactly like a typo.

I want each of these failures to explain itself, without loosening anything. In `Text` I look the object up once and assert it exists with a message that names it and says it was never created or already destroyed. Then I assert the GUIText is there, naming the object again. Using `Assert.True(cond, message)` keeps the failure an ordinary assertion failure, which matches the style of the rest of the file, rather than a thrown exception of another type. The comment above it becomes false as worded, so I reword it to say the test fails naming the object instead of hitting a bare null reference.

In `Tap` I keep `GameObject.Find`, since changing it to `Obj` would let the tests tap hidden buttons and weaken them. I only add a check with a message. When `Find` returns null but `Obj(name)` still finds the object, the message says it exists but is inactive. Otherwise it just says there is no such button. A second check covers a button without a GUITexture. The tap position and frames stay exactly as before.

For the waits, the most useful context is what the mission HUD says. `GUI_Title` carries "Time Race", "Time: n", "Mission Failed" or "Congratulations!", and `GUI_Text` carries the countdown or the failure reason. I add one small helper next to `Text` that formats both into a sentence, and I append it to the messages of the start-point climbs, the countdown wait and the two finishing climbs. Consider a race whose time ran out before the finish. Today the test says "Assert.True() Failure". With the new message it says the climb never finished, then gives GUI_Title as "Mission Failed" and GUI_Text as "Time is up!". That points straight at the cause.

Evaluation order matters here. C# evaluates arguments left to right, so the message string is built after `HoldUntil` or `Until` has run and reflects the final state. The message is also built when the assertion passes, so it must not throw on the success path. Both HUD texts exist in the level throughout a race, including just after "Congratulations!" and after the countdown, so reading them then is safe.

The kill zone test needs more care. Its condition is `!old`, so on success the old drone is destroyed, and touching `old.transform` would probably throw on a destroyed object. I guard it with the same implicit bool test the file already uses in `Assert.False(old)`. The message shows the drone's position if it still exists, or says it was destroyed. If the drone climbs but stops below the zone, the failure now reports where it hung, for example a y near 2.4, instead of nothing.

The checkpoint test waits up to 60 frames for `Check_x` to deactivate after throwing the drone at (3.5, 0, −4). If the throw misses the box, a position and velocity in the message show whether the drone drifted past the box or stalled. So I append `Drone.transform.position` and `Drone.rigidbody.velocity`, both of which the test already reads around that line.

I considered making `Until` itself throw with a description. That would change its contract, since it returns a bool the callers assert on, and a generic message could not know what each test was waiting for. Messages at the call sites are more precise and keep the helpers as they are. Duplicated assertions, like the start-point climb in both `StartRace` and the time race test, each get their own message, because the time race test does not go through `StartRace`.

Nothing changes on the success path. Every condition, frame limit and expected value stays the same, and no check is dropped. The only visible difference is the wording of failures: assertion messages that name objects and show HUD text, position or velocity, instead of null references and bare true-expected reports.

@@ -41,9 +41,19 @@
 
 		static string Text(string name)
 		{
-			// Throws if the object is gone or has no GUIText, so a wrong name fails the test at
-			// once.
-			return Obj(name).guiText.text;
+			// Fails the test at once, naming the object, if it is gone or has no GUIText, so a
+			// wrong name is reported as such rather than as a bare null reference.
+			GameObject go = Obj(name);
+			Assert.True(go != null, "No scene object named \"" + name + "\" (never created or already destroyed)");
+			GUIText text = go.guiText;
+			Assert.True(text != null, "Scene object \"" + name + "\" has no GUIText");
+			return text.text;
+		}
+
+		// What the mission HUD shows now, for the messages of waits that were not reached.
+		static string Hud()
+		{
+			return "GUI_Title reads \"" + Text("GUI_Title") + "\", GUI_Text reads \"" + Text("GUI_Text") + "\"";
 		}
 
 		static void Frames(int count)
@@ -98,7 +108,13 @@
 		// A tap on the centre of a HUD button; frames 0 lifts the finger before the next frame (no Ended frame).
 		static void Tap(string name, int frames = 1)
 		{
-			Rect r = GameObject.Find(name).guiTexture.GetScreenRect();
+			GameObject button = GameObject.Find(name);
+			// Obj also sees inactive objects, so a button that exists but is hidden is named as such.
+			Assert.True(button != null, "No active HUD button named \"" + name + "\" to tap"
+				+ (Obj(name) != null ? " (it exists but is inactive)" : ""));
+			GUITexture texture = button.guiTexture;
+			Assert.True(texture != null, "HUD button \"" + name + "\" has no GUITexture to tap");
+			Rect r = texture.GetScreenRect();
 			// Aims at the centre of the texture's screen rectangle, e.g. a rect at 20,20 of size
 			// 160 is tapped at 100,100.
 			Touch(r.x + r.width / 2, r.y + r.height / 2, frames);
@@ -107,10 +123,12 @@
 		// Climbs with "w" from the landing spot into the start point, then waits out the countdown.
 		static void StartRace()
 		{
-			Assert.True(HoldUntil("w", () => Text("GUI_Text") == "Start in 3 seconds"));
+			Assert.True(HoldUntil("w", () => Text("GUI_Text") == "Start in 3 seconds"),
+				"Climbing with w never reached the start point; " + Hud());
 			// The race has begun once GUI_Text is hidden, which must happen within 200 frames of
 			// the countdown showing.
-			Assert.True(Until(() => !Obj("GUI_Text").guiText.enabled, 200));
+			Assert.True(Until(() => !Obj("GUI_Text").guiText.enabled, 200),
+				"GUI_Text was still shown 200 frames after the countdown began; " + Hud());
 		}
 
 		static GameObject Box(string name, Vector3 position, Vector3 size, bool trigger = false)
@@ -477,7 +495,9 @@
 			GameObject old = Drone;
 			FPSPlayerDrone dead = Player;
 			// The drone climbs with w into the same zone and must be destroyed within 200 frames.
-			Assert.True(HoldUntil("w", () => !old, 200));
+			Assert.True(HoldUntil("w", () => !old, 200),
+				"The drone was not destroyed within 200 frames of climbing toward the kill zone; it is "
+				+ (old ? "still at " + old.transform.position : "destroyed"));
 			Assert.Equal(0f, dead.hitPoints);
 			Assert.Equal(100f, Player.hitPoints);
 		}
@@ -508,7 +528,8 @@
 			// level both move on to 2.
 			Level(("EnabledLevels", 1), ("MyScore", 1000));
 			GameObject old = Drone;
-			Assert.True(HoldUntil("w", () => Text("GUI_Text") == "Start in 3 seconds"));
+			Assert.True(HoldUntil("w", () => Text("GUI_Text") == "Start in 3 seconds"),
+				"Climbing with w never reached the start point; " + Hud());
 			Assert.Equal("Time Race", Text("GUI_Title"));
 			// Reaching the start point places the drone exactly at 0,4,0.
 			Assert.Equal(new Vector3(0, 4, 0), Drone.transform.position);
@@ -520,7 +541,8 @@
 			Assert.Equal("Start!", Text("GUI_Text"));
 			Assert.False(Obj("Start_1").active);
 			Assert.True(Obj("Check_1_1").active);
-			Assert.True(HoldUntil("w", () => Text("GUI_Title") == "Congratulations!"));
+			Assert.True(HoldUntil("w", () => Text("GUI_Title") == "Congratulations!"),
+				"Climbing with w never finished the race; " + Hud());
 			Assert.False(Obj("Finish_1").active);
 			Assert.Equal("Mission is done! Score Win: 150", Text("GUI_Text"));
 			Assert.Equal(1150, PlayerPrefs.GetInt("MyScore"));
@@ -552,7 +574,9 @@
 			Drone.rigidbody.useGravity = false;
 			Drone.rigidbody.velocity = new Vector3(3.5f, 0, -4f);
 			Frames(1);
-			Assert.True(Until(() => !check.gameObject.active, 60));
+			Assert.True(Until(() => !check.gameObject.active, 60),
+				"The drone did not pass Check_x within 60 frames; it is at " + Drone.transform.position
+				+ " moving at " + Drone.rigidbody.velocity);
 			Vector3 v = Drone.rigidbody.velocity;
 			// Points × whole horizontal speed, e.g. 3.5 + 4 = 7.5 gives 10 × 7 = 70; velocity is
 			// read after the pass, and the next check needs a speed of at least 5.
@@ -610,7 +634,8 @@
 			// camera.
 			Obj("Finish_1").GetComponent<CharacterDamage_PickUp>().pCurrentMission = 7;
 			StartRace();
-			Assert.True(HoldUntil("w", () => Text("GUI_Title") == "Congratulations!"));
+			Assert.True(HoldUntil("w", () => Text("GUI_Title") == "Congratulations!"),
+				"Climbing with w never finished mission 7; " + Hud());
 			Assert.Equal("You completed all FREE missions!", Text("GUI_Text"));
 			Frames(260);
 			Assert.Equal(0, Application.loadedLevel);
